Materials from one region are useless anywhere else. A player with a pile of Chatarra oxidada who needs Cable vivo has no way to turn one into the other, so surplus just sits in the profile. Let players barter between regions: three units of one material buy one of another, or two units once the boss of the wanted material's region has been beaten at least once. A barter must happen in full or not at all, and never take more than the player holds. The screen needs the price and the largest possible amount beforehand, and the player should see a message for every completed barter.

The counts are five independent slots, and the operations here act on one slot at a time: Get reads one, Add raises one, Spend lowers one. Nothing relates two regions. Talent purchases compare Get for a single region against a cost, so a player who is short in that region gets no help from a surplus elsewhere. The boss counts are kept in the same order as the materials, so they are a natural way to reward progress with a better price.

A caller could try to build a barter from Spend followed by Add, but Spend makes that unsafe. It clamps at zero and never refuses. With 7 of material 0 and a wish for 3 of material 1 at three to one, the cost is 9; Spend leaves 0, and an Add of 3 afterwards hands over the full amount for only 7. Making Spend refuse would fix that, but it would change what its existing callers get, so I leave it as it is and put the affordability check in a new operation, Trade, that runs before anything is written.

The price comes from TradeRate, which looks only at the destination region: 3 normally, 2 once that region has at least one boss kill. Tying the discount to the destination rather than the source is deliberate. It makes beating a region's boss lower the price of that region's own material, whichever surplus the player pays with. To read the kills I add Bosses, shaped like Get, returning 0 for a null profile, a missing array or a bad index. A profile that has no boss array therefore pays the normal price instead of failing, and asking for a price never writes to the profile.

MaxTrade divides the source stock by that price, rounding down. It returns 0 when both indices are the same, because swapping a material for itself would only burn stock, and when either index falls outside the five names. The destination has to be checked explicitly, since Get on the source says nothing about whether the other index is valid. A null profile also ends up at 0, through Get.

Trade compares the requested amount with MaxTrade instead of multiplying first and comparing the product with the stock. The results agree for ordinary values, but a huge request could overflow the multiplication and look affordable. Amounts of zero or less are refused as well; a negative one would otherwise turn into a negative spend. Once the check passes, the cost is at most the stock, so the clamp in Spend cannot take effect.

Take 7 of material 0, 0 of material 1 and no kills in region 1. The price is 3 and the maximum is 2; bartering for 2 costs 6 and leaves 1 and 2, while asking for 3 returns false and leaves 7 and 0. After one boss kill in region 1 the price is 2 and the maximum is 3, so the same request for 3 succeeds, costs 6 and leaves 1 and 3.

Spend calls Ensure, so both arrays have at least five slots by the time Trade raises the destination count. I raise it directly and show a single toast naming both sides, because a barter is one event and the player should see what it cost. A refusal shows nothing and returns false, leaving the screen to decide how to present it. The word "trueque" goes through L.T like the other texts; whether the translations need an entry for it still has to be checked.

Tests should pin both prices, the rounding, an exact-stock barter, and refusals that leave both counts unchanged, including equal and out-of-range indices. A short material array is worth a case too: with three entries, bartering into index 4 should work and keep the other counts. Offering the barter in the hangar is separate work, and the header comment has to mention the new readers and Trade.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-region material counts and region boss kill counts on the player profile as five-slot
  * int arrays, indexed 0 to 4 in the same order as Names and Where. Add, Spend and AddBoss call
- * Ensure first so both arrays exist with at least five slots before writing. Get only reads, and
- * returns 0 for a null profile, a missing array or an out-of-range index.
+ * Ensure first so both arrays exist with at least five slots before writing. Get and Bosses only
+ * read, and return 0 for a null profile, a missing array or an out-of-range index. Trade swaps
+ * material of one region for material of another, at a price that drops once the boss of the
+ * destination region has been beaten.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
         L.T("el Cañón de Óxido"), L.T("la Selva de Cables"), L.T("el Pantano Tóxico"),
         L.T("los Picos de Tormenta"), L.T("el Núcleo Roto")
     };
+    // Units of the source material paid for one unit of the destination material, before and
+    // after the first boss kill in the destination region.
+    public const int TradeCost = 3;
+    public const int TradeCostBoss = 2;
     /// <summary>
     /// An out-of-range index such as -1 or 5 falls back to the generic "material" label instead of
     /// throwing.
@@ -43,6 +49,20 @@
         }
     }
     public static int Get(PlayerProfile p, int i) { return (p!=null && p.regionMats!=null && i>=0 && i<p.regionMats.Length) ? p.regionMats[i] : 0; }
+    public static int Bosses(PlayerProfile p, int i) { return (p!=null && p.regionBosses!=null && i>=0 && i<p.regionBosses.Length) ? p.regionBosses[i] : 0; }
+    /// <summary>
+    /// Units of any other material that one unit of material dst costs for this profile.
+    /// </summary>
+    public static int TradeRate(PlayerProfile p, int dst) { return Bosses(p, dst) > 0 ? TradeCostBoss : TradeCost; }
+    /// <summary>
+    /// Most units of dst that the stock of src can pay for. With 7 in stock that is 2 at the normal
+    /// price and 3 at the boss price. Equal or out-of-range indices give 0.
+    /// </summary>
+    public static int MaxTrade(PlayerProfile p, int src, int dst)
+    {
+        if (src == dst || src < 0 || src >= Names.Length || dst < 0 || dst >= Names.Length) return 0;
+        return Get(p, src) / TradeRate(p, dst);
+    }
     public static void Add(GameManager gm, int i, int n, string why)
     {
         PlayerProfile p = gm.Profile; Ensure(p);
@@ -55,6 +75,21 @@
     /// leaves 0, not -3.
     /// </summary>
     public static void Spend(PlayerProfile p, int i, int n) { Ensure(p); p.regionMats[i] = Mathf.Max(0, p.regionMats[i]-n); }
+    /// <summary>
+    /// Buys n units of dst with material src. Returns false and changes nothing when n is not
+    /// positive or is more than MaxTrade allows; there are no partial trades.
+    /// </summary>
+    public static bool Trade(GameManager gm, int src, int dst, int n)
+    {
+        PlayerProfile p = gm.Profile;
+        // Compared in units of dst, so a huge n cannot overflow the cost and pass as affordable.
+        if (n <= 0 || n > MaxTrade(p, src, dst)) return false;
+        int cost = n * TradeRate(p, dst);
+        Spend(p, src, cost);
+        p.regionMats[dst] += n;
+        gm.Toast("-"+cost+" " + Name(src) + ", +"+n+" " + Name(dst) + " ("+L.T("trueque")+")", 3f);
+        return true;
+    }
     public static void AddBoss(PlayerProfile p, int i)
     {
         Ensure(p); p.regionBosses[i]++;
